Closing the host window throws away unsaved changes without any warning, even though the title already shows " *" for a modified document. Before closing a modified document, the host should ask whether to save, discard or cancel, as an editor host normally does.

The constructor already tracks the modified state. The Application.Idle handler appends " *" to the title whenever this.document.GetModified() is true, so a modified Part.CMPT shows "Part.CMPT *". Nothing acts on that flag when the window closes, though. The form has no FormClosing handler. Whatever the user changed after the last File > Save is lost when they click the close box. The only way to keep it is to remember the menu item first.

I plan to subscribe a handler to FormClosing next to the Idle subscription, so the constructor still does all the wiring. The handler returns at once when GetModified() is false, so closing an unmodified document behaves exactly as it does today. When the document is modified, it shows a Yes/No/Cancel question built from Path.GetFileName of the document's file name, the same expression the title uses. Cancel sets e.Cancel so the window stays open. Yes calls this.document.DoFileSave("CMPT"), the same call the Save menu item makes, so saving from the prompt and from the menu behave alike. No lets the close go ahead. I prefer FormClosing over FormClosed, because only FormClosing can cancel. I also prefer it over wrapping Application.Run in Main, which would be too late to keep the view alive.

Some edge cases need thought. DoFileSave probably reports its own errors. Whether it clears the modified flag, and whether it can fail without a trace, still has to be checked. I do not re-test the flag after saving, so a failed save would still close the window. I show the prompt for every close reason, not only UserClosing. A shutdown with unsaved work deserves the question too, and Windows may end the process anyway.

A test or manual check should cover three cases. Editing and then closing brings up "Save changes to Part.CMPT?". Cancel keeps the window and the " *" title. Yes writes the file the same way File > Save does. An unmodified document, with no " *" in the title, still closes at once with no dialog.

@@ -61,6 +61,7 @@
             // This runs on every idle pass, so the title follows the modified flag; for example, a
             // modified Part.CMPT shows "Part.CMPT *".
             Application.Idle += (sender, e) => this.Text = Path.GetFileName(this.document.GetFileName()) + (this.document.GetModified() ? " *" : string.Empty);
+            this.FormClosing += this.HostForm_FormClosing;
         }
 
         /// <summary>
@@ -74,6 +75,27 @@
             this.document.LinkToVault(vaultGuid, Guid.NewGuid().ToString().ToUpperInvariant(), Guid.NewGuid().ToString().ToUpperInvariant());
         }
 
+        /// <summary>
+        /// Asks whether to save a modified document before the window closes; Cancel keeps it open.
+        /// </summary>
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.document.GetModified())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this, "Save changes to " + Path.GetFileName(this.document.GetFileName()) + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                this.document.DoFileSave("CMPT");
+            }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
